A token from either form of CreateSamlToken only states attributes. A relying party learns who the user is and which attributes they hold, but not how or when the user signed on, so it cannot apply rules such as "password sign-on only" or "signed on within the last hour". SAML 1.1 has a standard authentication statement for this.

Callers should be able to supply the sign-on method and time to CreateSamlToken, for both the proof-key and the certificate form, and get them in the signed assertion. Existing calls must keep working and keep producing attribute-only assertions.

Both forms of CreateSamlToken end up in the same place: a statements list that receives exactly one entry, a SamlAttributeStatement built from the holder-of-key subject and the caller's attributes. Nothing else can get into that list, because neither signature has a parameter that says anything about the sign-on. The assertion does carry DateTime.UtcNow as its issue instant, but that is when the token is made, not when the user proved who they are. With a long-lived session the two can be hours apart, and a relying party has no means of telling.

SAML 1.1 already has the element for this, and System.IdentityModel.Tokens, which the code uses throughout, offers it as SamlAuthenticationStatement. It takes a subject, a method identifier and an instant, plus optional locality and authority bindings. Passing the method and time as ordinary attributes would need no code here at all, but then every relying party would have to agree on private attribute names. The standard statement is what an off-the-shelf consumer looks for, so I want that one.

The next question is how callers ask for it. The response generator calls the form whose second argument is the user id, so that signature has to stay as it is. Optional parameters on the existing methods would keep source compiling but would change the compiled signature, which breaks any assembly that is not rebuilt. I prefer an additional CreateSamlToken for each form, with two trailing parameters, a_authenticationMethod and a_authenticationInstant. The present signatures pass null for both. The argument counts become 5 and 7 for the certificate form and 6 and 8 for the proof-key form, so no call can become ambiguous.

The meaning of null needs settling, since the short forms depend on it. A null method means that no authentication statement is made, which is precisely what the short forms need. It also covers a caller who knows the time but not the method: SAML wants both on the statement, and inventing a method would be worse than staying silent. A null instant with a method present means the user signs on as part of this very request, so the issue instant is the right value. Both rules belong in the summary of the longer forms, because a caller cannot guess them.

That second rule touches the clock. Today each form reads DateTime.UtcNow inline while constructing the assertion. If the statement read the clock separately, the sign-on could differ from the issue instant by a few ticks even though they are meant to be the same moment. So I read it once into issueInstant, use it as the fallback for the statement and hand the same variable to the SamlAssertion constructor. For the short forms the issue instant is still the current UTC time, just taken a moment earlier in the method.

Time zones are the other trap. The issue instant is UTC, whereas a sign-on time may well come from a session record that holds local time. I convert with ToUniversalTime where the statement is built, so every path goes through the conversion. A value already marked as UTC passes through unchanged, and one with an unspecified kind is treated as local, which is the normal .NET rule. That last case can surprise someone, so the summary says it for the certificate form, and the comment on the statement helper covers both.

Both forms also repeat the same assembly: a one-element list with SamlConstants.HolderOfKey, a SamlSubject around it, an attribute statement, then the statements list. Adding the authentication statement in two copies would give the fallback and ordering rules two places to drift apart. I therefore pull the subject into CreateHolderOfKeySubject, which takes the name and the key identifier, and the list into CreateStatements. The proof-key form passes a null name and skiSubject, the certificate form passes a_subjectName and a null identifier, so each subject has the same contents as before.

The two statements should speak about the same subject, so CreateStatements hands the one SamlSubject instance to both. In the proof-key form this matters for cost as well: the subject holds the encrypted proof key, and building a second subject from a second encryption would give a different ciphertext for no benefit. I put the authentication statement first and the attributes second. The schema does not require an order, but how the user was authenticated reads naturally before what is claimed about them, and a fixed order makes the output predictable.

Take a certificate call with issuer "sts", subject "u17" and one role attribute, issued at 08:05 UTC. Under the present lines the list has one entry, the attribute statement about u17, and the only time from this code is the 08:05 issue instant. Under the new lines that same five-argument call passes a null method, skips the authentication branch and again yields one attribute statement. The response generator's call therefore still gets an attribute-only assertion about its user.

Now take the same values with the method urn:oasis:names:tc:SAML:1.0:am:password and a local sign-on time of 10:00 on a server two hours ahead of UTC. There is no way to express that today. With the longer form the list has two entries: an authentication statement about u17 with the password method and the instant 08:00 UTC, then the attribute statement. The assertion is still issued at 08:05, so a consumer can see that the sign-on is five minutes old. If the instant is null instead, the statement says 08:05, identical to the issue instant.

Signing needs no special treatment. In both forms the statements are given to the SamlAssertion constructor together with the issuer name and conditions, and the signature is over the assertion, so the new statement is covered with the rest. I leave the signing credentials and identifiers alone. I also leave the locality and authority-binding arguments null, since nothing here knows the client's address. An empty method string is a caller mistake; I pass it on, and the framework's constructor probably rejects it, which is better than quietly omitting the statement.

Some comments have to follow. The certificate form's summary contrasts itself with "the other overload", which stops making sense once there are four, so it should refer to the overloads that take a proof token. Both short forms should say that they state nothing about the sign-on, which points a reader to the longer ones. The numbered comments that speak of one attribute statement also need to speak of statements in general.

Tests should pin the short forms first: one statement, an attribute statement, for both the proof-key and the certificate form. Then, for each longer form, two statements in the fixed order, with the given method and the instant converted to UTC. A null instant should equal the assertion's issue instant exactly, and a null method with an instant should give only the attribute statement. It is also worth writing a signed token out and reading it back with its signature verified, since SignedSamlSecurityToken is probably a thin wrapper, but I still have to check that it makes no assumption about a single statement.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Builds a holder-of-key SAML assertion whose subject key is the proof key encrypted with
-	/// RSA-OAEP for the holder of the proof-key encryption certificate.
+	/// RSA-OAEP for the holder of the proof-key encryption certificate. The assertion states
+	/// attributes only and says nothing about how or when the user signed on.
 	/// </summary>
 	public static SamlSecurityToken CreateSamlToken(string a_stsName,
 		BinarySecretSecurityToken a_proofToken,
@@ -20,6 +21,24 @@
 		SecurityToken a_proofKeyEncryptionToken,
 		SamlConditions a_samlConditions,
 		IEnumerable<SamlAttribute> a_samlAttributes)
+	{
+		return CreateSamlToken(a_stsName, a_proofToken, a_issuerToken, a_proofKeyEncryptionToken,
+			a_samlConditions, a_samlAttributes, null, null);
+	}
+
+	/// <summary>
+	/// Builds the same proof-key assertion and also states how and when the user signed on.
+	/// Without an authentication method no such statement is made; without an instant the
+	/// user is taken to sign on at the moment the assertion is issued.
+	/// </summary>
+	public static SamlSecurityToken CreateSamlToken(string a_stsName,
+		BinarySecretSecurityToken a_proofToken,
+		SecurityToken a_issuerToken,
+		SecurityToken a_proofKeyEncryptionToken,
+		SamlConditions a_samlConditions,
+		IEnumerable<SamlAttribute> a_samlAttributes,
+		string a_authenticationMethod,
+		DateTime? a_authenticationInstant)
 	{
 		//3.1 Need to create SecurityKeyIdentifiers so that a SamlAssertion can reference the signing certs
 		SecurityKeyIdentifierClause issuerClause =
@@ -42,15 +61,12 @@
 		// reference to the certificate that can decrypt it.
 		SecurityKeyIdentifier skiSubject = new SecurityKeyIdentifier(encryptedKeyClause);
 
-		var confirmationMethods = new List<string>(1);
-		confirmationMethods.Add(SamlConstants.HolderOfKey);
-		SamlAttributeStatement attrs =
-			new SamlAttributeStatement(
-				new SamlSubject(null, null, null, confirmationMethods, null, skiSubject),
-				a_samlAttributes);
-
-		List<SamlStatement> statements = new List<SamlStatement>();
-		statements.Add(attrs);
+		DateTime issueInstant = DateTime.UtcNow;
+		List<SamlStatement> statements = CreateStatements(
+			CreateHolderOfKeySubject(null, skiSubject),
+			a_samlAttributes,
+			a_authenticationMethod,
+			a_authenticationInstant ?? issueInstant);
 
 		//4. Create the SigningCriptionials - need to sign the SAML token
 		SigningCredentials sc = new SigningCredentials(a_issuerToken.SecurityKeys[0],
@@ -62,7 +78,7 @@
 		SamlSecurityToken t = new SamlSecurityToken(new SamlAssertion(
 			"_" + Guid.NewGuid(),
 			a_stsName,
-			DateTime.UtcNow,
+			issueInstant,
 			a_samlConditions,
 			new SamlAdvice(),
 			statements) { SigningCredentials = sc });
@@ -71,7 +87,8 @@
 
 	/// <summary>
 	/// Signs with the given certificate; the subject, named by the signed-on user, names
-	/// holder-of-key but carries no key identifier, unlike the other overload.
+	/// holder-of-key but carries no key identifier, unlike the overloads that take a proof token.
+	/// The assertion states attributes only and says nothing about how or when the user signed on.
 	/// </summary>
 	public static SecurityToken CreateSamlToken(string a_stsName,
 		string a_subjectName,
@@ -79,28 +96,43 @@
 		SamlConditions a_samlConditions,
 		IEnumerable<SamlAttribute> a_samlAttributes)
 	{
+		return CreateSamlToken(a_stsName, a_subjectName, a_certificate,
+			a_samlConditions, a_samlAttributes, null, null);
+	}
+
+	/// <summary>
+	/// Builds the same certificate-signed assertion and also states how and when the user
+	/// signed on. Without an authentication method no such statement is made; without an
+	/// instant the user is taken to sign on at the moment the assertion is issued. An instant
+	/// of unspecified kind is read as local time.
+	/// </summary>
+	public static SecurityToken CreateSamlToken(string a_stsName,
+		string a_subjectName,
+		X509Certificate2 a_certificate,
+		SamlConditions a_samlConditions,
+		IEnumerable<SamlAttribute> a_samlAttributes,
+		string a_authenticationMethod,
+		DateTime? a_authenticationInstant)
+	{
 		//3.1 Need to create keys so that a SamlAssertion can reference the signing certs
 		X509AsymmetricSecurityKey assertionKey = new X509AsymmetricSecurityKey(a_certificate);
 
 		//4. Create SamlSubject element that indicates holder of key subject confirmation method
 		//The holder of key confirmation method means that an STS has achieved sender authentication
 		//since holding the key means the sender knows a secret
-		var confirmationMethods = new List<string>(1);
-		// Only one confirmation method is listed, which is why the list has capacity 1.
-		confirmationMethods.Add(SamlConstants.HolderOfKey);
-		SamlAttributeStatement attrs =
-			new SamlAttributeStatement(
-				new SamlSubject(null, null, a_subjectName, confirmationMethods, null, null),
-				a_samlAttributes);
+		SamlSubject subject = CreateHolderOfKeySubject(a_subjectName, null);
 
-		//5. Create an attribute statement
-		List<SamlStatement> statements = new List<SamlStatement>();
-		statements.Add(attrs);
+		//5. Create the statements about that subject
+		DateTime issueInstant = DateTime.UtcNow;
+		List<SamlStatement> statements = CreateStatements(subject,
+			a_samlAttributes,
+			a_authenticationMethod,
+			a_authenticationInstant ?? issueInstant);
 
-		//6. Create assertion with attribute statement
+		//6. Create assertion with the statements
 		SamlAssertion samlAssertion = new SamlAssertion("_" + Guid.NewGuid(),
 			a_stsName,
-			DateTime.UtcNow,
+			issueInstant,
 			a_samlConditions,
 			new SamlAdvice(),
 			statements);
@@ -116,4 +148,37 @@
 		//8. Create the signed SAML token with assertion
 		return new SignedSamlSecurityToken(samlAssertion);
 	}
+
+	private static SamlSubject CreateHolderOfKeySubject(string a_subjectName,
+		SecurityKeyIdentifier a_subjectKey)
+	{
+		// Only one confirmation method is listed, which is why the list has capacity 1.
+		var confirmationMethods = new List<string>(1);
+		confirmationMethods.Add(SamlConstants.HolderOfKey);
+		return new SamlSubject(null, null, a_subjectName, confirmationMethods, null, a_subjectKey);
+	}
+
+	/// <summary>
+	/// Lists the authentication statement, if a method is given, followed by the attribute
+	/// statement. Both share one subject. The instant is written in UTC; an instant of
+	/// unspecified kind is read as local time.
+	/// </summary>
+	private static List<SamlStatement> CreateStatements(SamlSubject a_subject,
+		IEnumerable<SamlAttribute> a_samlAttributes,
+		string a_authenticationMethod,
+		DateTime a_authenticationInstant)
+	{
+		List<SamlStatement> statements = new List<SamlStatement>();
+		if (a_authenticationMethod != null)
+		{
+			statements.Add(new SamlAuthenticationStatement(a_subject,
+				a_authenticationMethod,
+				a_authenticationInstant.ToUniversalTime(),
+				null,
+				null,
+				null));
+		}
+		statements.Add(new SamlAttributeStatement(a_subject, a_samlAttributes));
+		return statements;
+	}
 }
